A decoy does not end cleanly. If it is shot down in the same frame its ship dies, it can end twice, with two destroy effects and doubled sounds. When an older decoy ends after a newer one has taken its place, the ship loses its link to the newer decoy. A decoy started under a dead ship still plays its own sounds after it has ended, and recoloured materials stay in memory after their decoy is gone. A decoy should end exactly once, touch only its own link, stay silent once ended, and leave nothing behind.

The trouble sits in how a decoy ends. DestoryDecoy spawns the destroy effect, publishes its sounds, sets HP to 0, clears the ship's goDecoy and calls Destroy on the parent GameObject. Nothing in it records that this has already happened, so each call repeats the whole sequence. It is public, and at least two independent causes reach it: running out of hit points, and the subscription in Start that reacts to the ship entering DEATH.

Unity's Destroy is deferred. The object is only removed once the current frame's updates are over, so the component stays alive and the subscription, bound with TakeUntilDestroy, stays active for the rest of the frame. That window is where a second ending slips in. The comment in Damage says destruction is not triggered twice, but the HP check there only filters further hits. It does nothing about the ship's death arriving a moment later.

Take a decoy with HP 30 that is hit for 50 while the ship also enters DEATH in that frame. Today the hit brings HP to 0 and ends the decoy, with one effect and one set of sounds. The watcher then sees DEATH, calls DestoryDecoy again, and a second effect appears at the same position with a second set of sounds. With the new lines the first call sets isEnding before anything else, and the second returns at once, leaving one effect and one set of sounds.

I considered using HP as the marker, since DestoryDecoy sets it to 0 anyway. That fails for the ordinary case: when damage is the cause, HP is already 0 by the time DestoryDecoy is entered, so an early return on zero HP would stop every shot-down decoy from being removed. A separate boolean says what is meant and leaves the meaning of HP alone.

The link is the second fault. Start assigns goDecoy to this decoy regardless of what it held, so a newer decoy takes over from an older one. Both the subscription and DestoryDecoy then set goDecoy to null without checking whom it points at. Suppose decoy A is linked, decoy B starts and becomes the link, and A is then shot down. Today goDecoy goes from B to null while B is still in play. With the check, goDecoy still equals B, does not match A, and is left as it is.

I put that check in one small helper, UnlinkFromShip, and drop the assignment from the subscription, because DestoryDecoy already covers it. Keeping a second unconditional clear in the watcher would defeat the check. I do not make a new decoy remove the old one. The present code lets both live, and whether a ship should ever have two is a rule of the game, not something to settle while fixing how a decoy ends.

Start has its own version of the problem. ObserveEveryValueChanged probably delivers the current value as soon as it is subscribed to, so a decoy starting under a ship already in DEATH would end inside the Subscribe call. Execution then continues to the last line of Start, which publishes the sounds of an object that has just ended. Checking isEnding before that line keeps it silent; the destroy effect and its sounds still play as before.

There is also the decoy that is shot down before its Start has run, which seems possible if it is created and hit within one physics step. If Start still runs before the deferred removal, it would link the ship to a decoy that is on its way out and play its sounds. An early return at the top of Start covers this. I am not certain how often the engine allows that order, but the guard is cheap and correct either way.

The materials are the last leftover. CopyData reads Renderer.material, which gives the renderer its own instance, and recolours it. Unity does not free such instances with the renderer; they stay until unused assets are unloaded or something destroys them explicitly. With three recoloured renderers, each decoy leaves up to three materials behind today. In a long battle with many decoys that adds up, and nothing in the present lines gives them back.

I record the instances as CopyData sets them, then destroy them in OnDestroy. Looking up the renderers again at that point would be fragile, because parts of the model may already be gone. The Contains check handles a repeated CopyData, which may hand back the same instance. Moving to a MaterialPropertyBlock would avoid the instances altogether, but it changes how the colours reach the shader, and that is a larger step than this fault calls for.

OnDestroy is the right place for the release because it also runs when the container is removed without DestoryDecoy, for instance when a scene closes. The unlinking goes there too, so the ship does not keep a reference to a destroyed component. It does not spawn the destroy effect: creating objects while a scene is being torn down leaves strays behind, and such a removal shows no effect today either. The helper checks ParentShip for null since the ship may be gone first.

One assumption deserves a check in the prefabs. Destroying the materials is safe only if the recoloured model disappears together with the decoy. The existing comment calls it this decoy's model, and it probably sits under the same container that DestoryDecoy removes, but if some setup keeps that model alive afterwards it would lose its materials. I would confirm that before relying on it.

For callers nothing needs to change. Projectiles call Damage on a decoy of another team with the attacker and an amount, and that signature and the clamping of HP stay as they are. DestoryDecoy keeps its name and its access. What can be noticed is that a repeated call now does nothing, and that a ship may still hold a link to a newer decoy after an older one ends. The comment in Damage and the file header need rewording, since the single ending now rests on DestoryDecoy and the link is cleared conditionally.

Tests in play mode should pin down four things. Calling DestoryDecoy twice in one frame creates exactly one effect object. Ending an older decoy leaves goDecoy on the newer one, while ending the linked decoy sets it to null at once. A decoy started under a ship in DEATH publishes the destroy effect's sounds but none of its own. And after the container is destroyed, by either route, the recoloured materials compare equal to null on the following frame.

@@ -3,9 +3,11 @@
  * through Damage, and removes itself with an effect when its HP reaches zero or its parent ship
  * dies. Start links the decoy to ParentShip.goDecoy, watches the ship's state, and sends the
  * decoy's audio clips to the effect-sound manager. CopyData gives it HP, a team, and the ship's
- * decal and glow colors. Destroying it clears goDecoy and destroys the GameObject of this
- * transform's parent.
+ * decal and glow colors. A decoy ends only once, however many causes arrive together: it spawns
+ * its destroy effect, clears goDecoy if the ship still points at this decoy, and destroys the
+ * GameObject of this transform's parent. Its recolored material instances are released with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -32,6 +34,14 @@
         private int hp;
         private int maxHp;
 
+        // Set as soon as the decoy starts to end. Destroy only takes effect after the current
+        // frame's updates, so other causes can still reach this component until then.
+        private bool isEnding;
+
+        // Material instances recolored by CopyData. Unity does not free them together with the
+        // renderers that use them.
+        private readonly List<Material> ownMaterials = new List<Material>();
+
         /// <summary>
         /// MaxHP must be set before HP, because HP clamps to [0, MaxHP]; with MaxHP still 0 any HP
         /// stores 0. CopyData follows this order.
@@ -53,19 +63,29 @@
 
         void Start()
         {
+            // A decoy that was shot down before its Start must not link itself to the ship.
+            if (isEnding)
+            {
+                return;
+            }
+
             ParentShip.goDecoy = this;
 
-            // Checked every frame. When the parent ship enters DEATH, the decoy clears the ship's
-            // link and destroys itself.
+            // Checked every frame. When the parent ship enters DEATH, the decoy destroys itself;
+            // DestoryDecoy takes care of the ship's link.
             ObserveExtensions.ObserveEveryValueChanged(this.gameObject, (x) => ParentShip.eState).TakeUntilDestroy(this).
                 Where(_x => _x == ControllerShip.eSTATE.DEATH).
                 Subscribe(_xx =>
                 {
-                    ParentShip.goDecoy = null;
                     DestoryDecoy();
                 });
 
-            PlaySound_Efx(this.gameObject);
+            // If the ship was already in DEATH, the decoy may have ended during the subscription
+            // above, and then its own sounds must not follow.
+            if (!isEnding)
+            {
+                PlaySound_Efx(this.gameObject);
+            }
         }
 
         void Update()
@@ -78,6 +98,15 @@
             }
         }
 
+
+        void OnDestroy()
+        {
+            // Also covers removals that never pass through DestoryDecoy, such as a closing scene.
+            // For that reason no destroy effect is spawned here.
+            isEnding = true;
+            UnlinkFromShip();
+            ReleaseMaterials();
+        }
 
         public void CopyData(ControllerShip _ship, int _hp, scene_battle.Team _team)
         {
@@ -95,14 +124,21 @@
                 mat.SetColor("_DecalColor", _ship.decalColor);
                 mat.SetColor("_GlowColor", _ship.glowColor);
                 _renderer.material = mat;
+
+                // Kept for release in OnDestroy. A repeated CopyData may get the same instance back,
+                // which must not be recorded twice.
+                if (!ownMaterials.Contains(mat))
+                {
+                    ownMaterials.Add(mat);
+                }
             }
         }
         
 
         public void Damage(ControllerShip attacker, int dmgDelta)
         {
-            // Damage is ignored once HP is 0, so destruction is not triggered twice. HP 30 hit for
-            // 50 drops to 0 and destroys the decoy.
+            // Damage is ignored once HP is 0. This only filters hits; DestoryDecoy itself makes sure
+            // that the decoy ends once. HP 30 hit for 50 drops to 0 and destroys the decoy.
             if (HP > 0)
             {
                 HP = ((HP - dmgDelta) < 0) ? 0 : (HP - dmgDelta);
@@ -114,19 +150,49 @@
             }
         }
 
+        /// <summary>
+        /// Ends the decoy. Only the first call has an effect; lethal damage and the death of the
+        /// parent ship can both arrive in the same frame.
+        /// </summary>
         public void DestoryDecoy()
         {
+            if (isEnding)
+            {
+                return;
+            }
+            isEnding = true;
+
             GameObject goNew = GameObject.Instantiate(prefab_destroyEff, transform.position, Quaternion.identity) as GameObject;
             PlaySound_Efx(goNew);
 
             HP = 0;
-            ParentShip.goDecoy = null;
+            UnlinkFromShip();
             // Removes the parent object, so this component must sit under a container. The destroy
             // effect spawned above is a separate object and outlives it.
             Destroy(this.transform.parent.gameObject);
 
         }
 
+        // Clears the ship's link only while it points at this decoy. A newer decoy may have taken
+        // the link over, and its link must survive the end of this one.
+        private void UnlinkFromShip()
+        {
+            if (ParentShip != null && ParentShip.goDecoy == this)
+            {
+                ParentShip.goDecoy = null;
+            }
+        }
+
+        // Destroys the material instances that CopyData recolored for this decoy.
+        private void ReleaseMaterials()
+        {
+            foreach (Material _material in ownMaterials)
+            {
+                Destroy(_material);
+            }
+            ownMaterials.Clear();
+        }
+
         private void PlaySound_Efx(GameObject _efx)
         {
             // Includes inactive children. The clips are sent as messages rather than played from
